Pucci's AI fights the same way at every health level. When an enemy is within 8 m it keeps chasing and swinging, even at a sliver of health, so AI-controlled Pucci bodies wade in and die. They should back off when badly hurt: run from enemies that are close, use the utility dash to get away when it is ready, and keep using the longer-range skills from a distance. The health level where this starts should be adjustable by whoever sets up the AI, including turning it off. The existing setup call should keep working and get the new behaviour by default.

Today `Init` builds a master with five drivers in a fixed order: primary swing from 0 to 8 m, secondary from 0 to 8 m with aim confirmation, utility dash from 8 to 20 m with line of sight, special from 0 to 20 m, and a "Chase" fallback with no distance cap. The drivers all use `ChaseMoveTarget`, except the utility, which uses `StrafeMovetarget`. The primary states its health bounds, and they are infinite, which its own comment says switches the health checks off. The other drivers never touch the user health bounds. Nothing in the setup reacts to how hurt the body is.

The primary driver also sets `requireSkillReady = false`, and the comment next to it says the AI keeps holding primary within 8 m even on cooldown. So whenever an enemy is that close, the primary driver fits at 100% health and at 5% alike, and the AI closes in to melee. Nothing in the current drivers makes a hurt AI give ground.

The drivers are tried in the order they are added, which is probably why the catch-all "Chase" sits last and is called the fallback. Because of that order, retreat drivers have to come before the primary. If they came after it, the primary would always win inside 8 m and the retreat would never fire at close range, which is where it matters most. So the retreat drivers get added right after the `BaseAI` aim settings, before the primary.

I want two retreat drivers. The first uses the utility slot with `requireSkillReady = true`, `FleeMoveTarget` movement and sprinting, so a ready dash is spent on escaping. The second has no skill slot. It flees and sprints too, and it covers the time while the dash is on cooldown. Both set `maxUserHealthFraction` to the chosen threshold and leave the minimum at its default, so they only fit once the body is hurt past that point. Both cap `maxDistance` at a retreat range of 12 m, so the AI only runs from enemies that are actually close.

The 12 m cap means a hurt AI that has opened some distance drops back into the normal drivers. Between 12 and 20 m the utility strafe can fit if the target is in sight, and the special can fit if it is ready. Beyond 20 m, or when neither fits, the fallback chase takes over again. So a low-health Pucci hovers at mid range and keeps throwing the special and the dash instead of standing still or running off the map. The primary and secondary, capped at 8 m, are never reached while hurt, because the retreat drivers claim that whole band first.

For aiming, the retreat drivers use `AimType.MoveDirection` rather than `AtMoveTarget`. If the body kept aiming at the enemy while fleeing it would be moving backwards, and sprinting probably would not hold. The utility dash also probably goes in the aim direction, so aiming at the enemy would throw the body back toward it. Facing the direction of travel avoids both problems. The cost is that the body briefly turns its back, which is acceptable for a retreat.

For the option, I give `Init` a third parameter with a default, `retreatHealthFraction = DefaultRetreatHealthFraction`, with the public constant set to 0.3. The one existing caller passes only `bodyPrefab` and `masterName`, so it compiles unchanged and gets the retreat behaviour, which is what the task asks for. A caller who wants the old all-in behaviour passes 0 or a negative value. In that case `AddRetreatDrivers` is not called and the master holds exactly the five drivers it holds today. I prefer skipping the drivers to adding them with a zero bound, because that keeps the disabled case identical to the current setup.

I considered putting health bounds on the existing attack drivers instead, for example raising the primary's `minUserHealthFraction`. That would stop the hurt AI from swinging, but nothing would make it move away. It would just fall through to the secondary, the special or the fallback chase, which still close in. Retreating needs a driver that actually flees, so separate drivers ahead of the others are the right shape. They also leave the existing five untouched apart from their comments.

I put the two retreat drivers in a private helper, `AddRetreatDrivers`, placed after `Init`. That keeps `Init` readable and makes the on/off switch a single `if` around one call. The helper follows the existing style: it fills fields one by one on `master.AddComponent<AISkillDriver>()`, uses the same `CurrentEnemy` move target, the same `Hold` press type, `maxTimesSelected = -1`, and the same activation flags set to false.

Several comments become false or incomplete and need mending. The primary comment about holding primary within 8 m now only holds unless a retreat driver took over. The utility comment says the skill is used only between 8 and 20 m with the target in sight, but the retreat dash now also uses it up close with no line of sight requirement. The special comment about overlapping the primary and utility ranges should note that the retreat drivers take precedence inside their range. The fallback comment should mention that it also pulls a retreating AI back in once it is out of range of everything else. The secondary's note about 8 m being the border with the utility is still true, because that describes the normal utility driver.

Here is an example with an enemy at 5 m and the body at 25% health. Today the primary driver fits, since 5 lies within 0 to 8 and its health bounds are infinite, so the AI chases and swings. With the new drivers and the default 0.3 threshold, 0.25 is within the retreat bound and 5 m is under 12 m. If the utility is ready, the retreat dash fires while fleeing. If not, the plain "Retreat" driver sprints away. At the same distance and 80% health, neither retreat driver fits and the primary is chosen exactly as before.

A second example is an enemy at 15 m with the body at 25% health. The retreat drivers do not fit, since 15 is over 12. The primary and secondary do not fit either, since 15 is over 8. The utility strafe fits if the target is in sight and the dash is ready, otherwise the special if it is ready, and otherwise the fallback chase. The hurt AI therefore tends to settle in the 12 to 20 m band. It still contributes there, which is better than the current behaviour of walking straight into melee.

There are some edge cases to weigh. A threshold of 1 or more makes the retreat drivers fit at any health, so the AI never melees. That is a legitimate if odd choice for a caller, so I do not clamp it. A NaN threshold fails the `> 0f` test and disables retreating, which is a harmless outcome. The retreat can also oscillate around the 12 m edge, dashing away and then strafing back in. The utility is on cooldown after a retreat dash, so that cycle is slowed naturally.

A test should build the master with the default call and check that seven drivers exist. The two retreat drivers should come first, with `maxUserHealthFraction` of 0.3, `maxDistance` of 12 and `FleeMoveTarget` movement. A second test should call `Init` with 0 and check that the master holds the original five drivers in the original order with unchanged settings. A third test should confirm that a negative value also leaves the retreat drivers out.

@@ -7,7 +7,12 @@
 {
     public static class PucciAI
     {
-        public static void Init(GameObject bodyPrefab, string masterName)
+        // Health fraction below which the AI stops trading blows and backs off. Zero or less turns retreating off.
+        public const float DefaultRetreatHealthFraction = 0.3f;
+        // While retreating, the AI only flees from enemies closer than this.
+        private const float RetreatDistance = 12f;
+
+        public static void Init(GameObject bodyPrefab, string masterName, float retreatHealthFraction = DefaultRetreatHealthFraction)
         {
             GameObject master = Prefabs.CreateBlankMasterPrefab(bodyPrefab, masterName);
             BaseAI baseAI = master.GetComponent<BaseAI>();
@@ -15,12 +20,19 @@
             baseAI.aimVectorDampTime = 0.1f;
             baseAI.aimVectorMaxSpeed = 360f;
 
+            // Retreat drivers come first so they win over the attack drivers while health is low.
+            if (retreatHealthFraction > 0f)
+            {
+                AddRetreatDrivers(master, retreatHealthFraction);
+            }
+
             // Primary - close range
             AISkillDriver mainAttack = master.AddComponent<AISkillDriver>();
             mainAttack.customName                   = "Use Primary Swing";
             mainAttack.skillSlot                    = SkillSlot.Primary;
             mainAttack.requiredSkill                = null;
-            // Chosen even while on cooldown, so within 8 m the AI keeps holding primary.
+            // Chosen even while on cooldown, so within 8 m the AI keeps holding primary
+            // unless a retreat driver took over first.
             mainAttack.requireSkillReady            = false;
             mainAttack.requireEquipmentReady        = false;
             // Infinite bounds switch the health checks off.
@@ -78,8 +90,8 @@
             utilityDash.customName = "Use Utility Bomb Dash";
             utilityDash.skillSlot = SkillSlot.Utility;
             utilityDash.requireSkillReady = true;
-            // Used only between 8 and 20 m and only with the target in sight. Meanwhile the AI
-            // circles the target.
+            // Used here only between 8 and 20 m and only with the target in sight. Meanwhile the AI
+            // circles the target. At low health the retreat dash driver may also use it up close to escape.
             utilityDash.minDistance = 8f;
             utilityDash.maxDistance = 20f;
             utilityDash.selectionRequiresTargetLoS = true;
@@ -102,6 +114,7 @@
             specialAttack.requireSkillReady = true;
             specialAttack.minDistance = 0f;
             // Reaches 20 m, so it overlaps both the primary and the utility ranges.
+            // At low health the retreat drivers take precedence inside their range.
             specialAttack.maxDistance = 20f;
             specialAttack.selectionRequiresTargetLoS = false;
             specialAttack.selectionRequiresOnGround = false;
@@ -116,7 +129,8 @@
             specialAttack.aimType = AISkillDriver.AimType.AtMoveTarget;
             specialAttack.buttonPressType = AISkillDriver.ButtonPressType.Hold;
 
-            // Fallback movement driver - always chases the current enemy if no skill driver fires
+            // Fallback movement driver - always chases the current enemy if no skill driver fires,
+            // which also pulls a retreating AI back once it is out of range of every other driver
             AISkillDriver bodyDriver = master.AddComponent<AISkillDriver>();
             bodyDriver.customName = "Chase";
             // With no skill slot, this driver only moves.
@@ -134,5 +148,52 @@
             bodyDriver.aimType = AISkillDriver.AimType.AtMoveTarget;
             bodyDriver.buttonPressType = AISkillDriver.ButtonPressType.Hold;
         }
+
+        // Adds the low health drivers. They only fit while the body's health fraction is at most
+        // healthFraction and an enemy is within RetreatDistance, so a healthy AI behaves as before.
+        private static void AddRetreatDrivers(GameObject master, float healthFraction)
+        {
+            // Utility - escape dash, used whenever it is ready
+            AISkillDriver retreatDash = master.AddComponent<AISkillDriver>();
+            retreatDash.customName = "Retreat Utility Bomb Dash";
+            retreatDash.skillSlot = SkillSlot.Utility;
+            retreatDash.requireSkillReady = true;
+            retreatDash.maxUserHealthFraction = healthFraction;
+            retreatDash.minDistance = 0f;
+            retreatDash.maxDistance = RetreatDistance;
+            retreatDash.selectionRequiresTargetLoS = false;
+            retreatDash.selectionRequiresOnGround = false;
+            retreatDash.selectionRequiresAimTarget = false;
+            retreatDash.maxTimesSelected = -1;
+            retreatDash.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            retreatDash.activationRequiresTargetLoS = false;
+            retreatDash.activationRequiresAimTargetLoS = false;
+            retreatDash.activationRequiresAimConfirmation = false;
+            retreatDash.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+            retreatDash.moveInputScale = 1f;
+            // Face away from the enemy so the dash carries the body out of reach.
+            retreatDash.aimType = AISkillDriver.AimType.MoveDirection;
+            retreatDash.shouldSprint = true;
+            retreatDash.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+
+            // Fallback retreat - runs from the enemy while the dash is on cooldown
+            AISkillDriver retreatMove = master.AddComponent<AISkillDriver>();
+            retreatMove.customName = "Retreat";
+            retreatMove.skillSlot = SkillSlot.None;
+            retreatMove.requireSkillReady = false;
+            retreatMove.maxUserHealthFraction = healthFraction;
+            retreatMove.minDistance = 0f;
+            retreatMove.maxDistance = RetreatDistance;
+            retreatMove.maxTimesSelected = -1;
+            retreatMove.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            retreatMove.activationRequiresTargetLoS = false;
+            retreatMove.activationRequiresAimTargetLoS = false;
+            retreatMove.activationRequiresAimConfirmation = false;
+            retreatMove.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+            retreatMove.moveInputScale = 1f;
+            retreatMove.aimType = AISkillDriver.AimType.MoveDirection;
+            retreatMove.shouldSprint = true;
+            retreatMove.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+        }
     }
 }
